The exchange-shop entry states the same rules in several places. The remaining-count label is formatted or blanked by identical code both when the entry is filled and when its count is refreshed. The two supported cost materials, 31005 and 31006, are spelled out separately for the icon display, the affordability check and the quantity limit. If one place is updated and another is missed, the entry can show a material cost that the exchange never checks. State each rule once, and keep everything the player sees and every existing call unchanged.

Two rules in this class are written out more than once. The first is how the remaining-count label follows from exchangeMax and leftNum. The second is which values of costStuff count as a material cost. Neither is wrong today, because the copies agree, but nothing keeps them in agreement.

The label rule appears once where the entry is filled and once in UpdateLeftNum. Both copies test exchangeMax > 0, assign leftNum if Player.Instance is not null, and then write text 81102 formatted with leftNum. Otherwise they set leftTime.text to string.Empty. The only real difference is where the used count comes from: GetDailyLimitContent2 in the first case and the nowNum argument in the second. So the shared part is the label, and the two ways of obtaining the used count should stay apart.

The material rule is more scattered. The display code has one branch for 31005 with icon 35068 and another for 31006 with icon 35069, and apart from those numbers the branches do the same work. Exchange then repeats the test costStuff == 31005 || costStuff == 31006 twice, once before comparing the owned amount with costNum and once before limiting the quantity by what the player owns. A third material would need three coordinated changes. Forgetting the ones in Exchange would show a price in the shop entry that the client neither checks nor counts when it works out the quantity.

For the label I add a private ShowLeftNum that only reads exchangeMax and leftNum and writes leftTime.text. Both callers compute leftNum first and then call it. I considered having the filling code call UpdateLeftNum with the count it reads, since that would also share the subtraction. However, when Player.Instance is null there is no count to pass, so I would have to invent a placeholder and rely on UpdateLeftNum ignoring it. A helper that only displays the value avoids that.

The null case deserves care. Today, if there is a cap but no player, leftNum is left alone and the label is still written with whatever leftNum already holds. I fold the two nested conditions into exchangeMax > 0 && Player.Instance != null around the assignment, and ShowLeftNum runs unconditionally after it. With a cap and no player, the assignment is skipped and the label still shows the old leftNum. With no cap, the player's daily count is not read and the label is blank, exactly as before.

For the material I add GetStuffIconID, which maps costStuff to its icon ID and returns 0 for anything else. The display code asks for the ID once and uses a single branch when it is above 0. Exchange derives a local needStuff from the same method and uses it for both the check and the limit. The icon mapping therefore also defines which materials are supported, so a material cannot gain an icon without also being checked. A separate yes-or-no helper listing the two IDs again would leave two lists to keep aligned, which is the weakness I want to remove.

Treating every positive costStuff as a material would be shorter still, but it would change behaviour. An unknown value currently gets no icon and no material check, and the data may well contain such values for entries that cost only points. I keep the explicit mapping, and its default case of 0 preserves that result. Both known icon IDs are positive, so the > 0 test cannot confuse a supported material with an unsupported one.

Take an entry with exchangeMax 5, a used count of 2, costPoint 100, costStuff 31006 and costNum 10, and a player with 500 points and 35 of the material. The present code sets leftNum to 3, formats the label with 3 and loads icon 35069. In Exchange, 500 / 100 gives 5, the cap lowers it to 3, and 35 / 10 gives 3, so the quantity stays at 3. With the new code leftNum is again 3, ShowLeftNum formats the same text, GetStuffIconID returns 35069, needStuff is true, and the quantity is again 3.

Now take an entry with exchangeMax 0 and costStuff 0, with the same costPoint and points. At present the label is blank, neither material branch is taken, and Exchange skips both material blocks, which leaves the quantity at 5. In the new version ShowLeftNum blanks the label, GetStuffIconID returns 0, and needStuff is false. The quantity is still 5, and no item count is looked up for the material.

I leave the arithmetic in Exchange alone. The divisions by costPoint and costNum would still throw for a zero cost, just as they do now, and deciding what a free entry should offer is a separate question. The order of the checks and the notice text 966 also stay as they are. The value of needStuff is computed just before the material check and reused for the limit, which is safe because nothing between those two points assigns costStuff.

The public surface does not move. CrossPKExchangePanel fills its entries through UpdateInfo with the point cost, material, material amount, slot ID, scroll view, quantity and cap, and that call needs no adjustment. UpdateLeftNum keeps its signature too, and both new methods are private. The comment above the material display names the two IDs as its own rule, so I reword it to refer to GetStuffIconID, where the mapping now lives.

A test should fill an entry for each of 31005, 31006 and an unlisted value, and pin down the icon ID requested and whether Exchange compares the owned amount. For the label it should cover a cap with some uses spent, no cap at all, and a cap while Player.Instance is null, which must keep the earlier leftNum. Running the capped case through both the filling path and UpdateLeftNum with the same used count should give the same text. These cases should pass before and after the change, which is the point of a refactor like this.

@@ -110,38 +110,25 @@
         {
             tip.text = DataTableManager.Instance.GetTxtDataByID((myItem as CardData).dpInTips);
         }
-        if(exchangeMax > 0)             //剩余兑换数量
-        {
-            if (Player.Instance != null)
-            {
-                // Reads today's used count stored under this slot index; a cap of 5 with 2 used
-                // leaves leftNum at 3.
-                var limitNum = Player.Instance.GetDailyLimitContent2("multiserverKofBuyItem", itemIndex);
-                leftNum = exchangeMax - limitNum;
-            }
-            leftTime.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81102), leftNum);
-        }
-        else
-        {
-            leftTime.text = string.Empty;
-        }
+        if (exchangeMax > 0 && Player.Instance != null)             //剩余兑换数量
+        {
+            // Reads today's used count stored under this slot index; a cap of 5 with 2 used
+            // leaves leftNum at 3.
+            var limitNum = Player.Instance.GetDailyLimitContent2("multiserverKofBuyItem", itemIndex);
+            leftNum = exchangeMax - limitNum;
+        }
+        ShowLeftNum();
         pointCost.text = costPoint.ToString();          //消耗平台道具数量
-        // Only material types 31005 and 31006 get an icon and cost; any other value hides the
+        // Only materials known to GetStuffIconID get an icon and cost; any other value hides the
         // icon, and Exchange then checks no material.
-        if(costStuff == 31005)                          //消耗平台道具类型
-        {
-            IconData icon = DataTableManager.Instance.GetIconDataByID(35068);
+        int stuffIconID = GetStuffIconID();             //消耗平台道具类型
+        if (stuffIconID > 0)
+        {
+            IconData icon = DataTableManager.Instance.GetIconDataByID(stuffIconID);
             StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(icon.atlas, stuffIcon, icon.name));
             stuffCost.text = costNum.ToString();
             stuffIcon.gameObject.SetActive(true);
         }
-        else if(costStuff == 31006)
-        {
-            IconData icon = DataTableManager.Instance.GetIconDataByID(35069);
-            StaticInstance.Instance.StartCoroutine(IconManage.instance.SetIcon(icon.atlas, stuffIcon, icon.name));
-            stuffCost.text = costNum.ToString();
-            stuffIcon.gameObject.SetActive(true);
-        }
         else
         {
             stuffIcon.gameObject.SetActive(false);
@@ -154,12 +141,20 @@
     /// </summary>
     public void UpdateLeftNum(int nowNum)
     {
+        if (exchangeMax > 0 && Player.Instance != null)
+        {
+            leftNum = exchangeMax - nowNum;
+        }
+        ShowLeftNum();
+    }
+
+    /// <summary>
+    /// Writes leftNum to the remaining-count label, or blanks the label when there is no cap.
+    /// </summary>
+    private void ShowLeftNum()
+    {
         if (exchangeMax > 0)
         {
-            if (Player.Instance != null)
-            {
-                leftNum = exchangeMax - nowNum;
-            }
             leftTime.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81102), leftNum);
         }
         else
@@ -197,7 +192,8 @@
             return;
         }
         ////判断兑换消耗道具
-        if (costStuff == 31005 || costStuff == 31006)
+        bool needStuff = GetStuffIconID() > 0;
+        if (needStuff)
         {
             if (Player.Instance.GetItemNumByExcelID(costStuff) < costNum)
             {
@@ -212,7 +208,7 @@
         {
             num = leftNum;
         }
-        if (costStuff == 31005 || costStuff == 31006)
+        if (needStuff)
         {
             int bNum = Player.Instance.GetItemNumByExcelID(costStuff) / costNum;
             if (bNum < num)
@@ -229,6 +225,23 @@
         }
     }
 
+    /// <summary>
+    /// Icon ID for the material in costStuff, or 0 when the value is not a supported material.
+    /// The display and the checks in Exchange both rely on this mapping.
+    /// </summary>
+    private int GetStuffIconID()
+    {
+        switch (costStuff)
+        {
+            case 31005:
+                return 35068;
+            case 31006:
+                return 35069;
+            default:
+                return 0;
+        }
+    }
+
     public void ShowItemTips()
     {
         if (myItem != null)
